The host-services tests only cover the failure side of the transport wait and treat the two cleanup limits as one. Nothing checks that a start with the dependency already alive reports no timeout. Nothing checks that the reports limit and the artifacts limit each apply only to their own folder. The unobserved-exception button is only exercised when the dialog is confirmed, never when it is cancelled. Add cases for these three paths so that a regression in any of them fails the suite. The file-ageing setup the cleanup cases need should not be copied between tests.

The first test resets `CloudApiConnectionStatus.Connected`, starts the plug-in with a 300 ms dependency timeout and asserts that the plug-in log contains the timeout message. That pins the failure path. The opposite path has no test: when "Alive" has already been sent, the start should find the event set and say nothing about a timeout. If the wait ignored the event and always ran out, every test in this file would still pass.

For that case I reset `Connected`, then call `_f.SendTransportStatus("Alive")` before starting with the same 300 ms setting. Inside the `using` block, while the plug-in is still alive, I assert that `_f.PluginLog` does not contain "braratro dependency is not ready within the timeout period". That string is a prefix of the message the first test expects. I leave out the "of 300 milliseconds." tail so that a different timeout value in the text still counts as a failure. Starting with the same short timeout matters. If the wait were broken, this test would then produce exactly the message the first test sees and fail with it.

The cleanup test writes old.bin and new.bin into both folders and dates the old ones three days back. It starts with `DeleteReportsOlderThanDays` and `DeleteArtifactOlderThanDays` both at "2" and waits until two of the four files remain. Because both limits are equal, the test cannot tell whether each folder reads its own setting. A swapped key, or one limit used for both folders, gives the same result: two files left, both new.bin. The test name promises "their day counts", but the test does not check that.

I want a theory with two rows, (2, 5) and (5, 2). In each row both old files are three days old, so exactly one folder exceeds its limit. With reports at 2 and artifacts at 5, the old report must go and the old artifact must stay. With the values swapped, the outcome swaps. The two rows together catch a wiring mistake in either direction. A single row would also catch the case where both folders read the larger value in one layout.

Checking that a file stays is harder than checking that one goes, because the cleanup runs in the background. My approach: first wait up to five seconds, with `PluginFixture.WaitUntil`, for the expired folder's old file to disappear. That shows a pass has run. Then I call `WaitUntil` for one more second on the kept folder's old file and assert that the result is false. That still holds if the plug-in deletes the two folders one after the other within the same pass. The new.bin in each folder must exist at both checks. I choose which folder is expired by comparing the two limits: `reportsDays < artifactsDays` means the reports folder is the one that loses a file.

Under the present settings of "2" and "2", a three-day-old report and artifact are both deleted, so the existing test passes either way. Under row (2, 5) with correct wiring, the report old.bin goes and the artifact old.bin is still there after the extra second. If the artifacts folder wrongly read the reports limit, the artifact old.bin would also vanish. The `Assert.False` on that second wait would then fail.

Both cleanup tests need the same setup: create the folder, write old.bin and new.bin, and back-date old.bin. Today that setup is one `SelectMany` followed by two `ForEach` passes over a list. I move it into a private static helper, `CreateOldAndNewFiles(directory, oldAgeInDays)`. It returns the two paths with old first, so the theory can index `[0]` and `[1]`. The existing test keeps its behaviour: it flattens the helper's output for both folders into `files`, with 3 as the age. The later `files.Count(File.Exists) == 2` and the `EndsWith("new.bin")` checks are unchanged. The comment about three days past the two-day limits still holds and moves above the new call. I keep `Directory.CreateDirectory(...).FullName` for the first path and plain `Path.Combine` for the second, exactly as before. I do not add an overload or a general file factory; only this test class uses it.

The developer-button test drives "LCM: GenerateUnobservedException" only with a confirmed dialog answering 3. The simulate button is covered for cancellation: a cancelled run records one dialog title and leaves `Connected` unset. The exception button has no such check. A button that ignored cancellation and generated exceptions anyway would go unnoticed. It could also leave the process in a state that later tests trip over.

The new case starts the plug-in and picks the button's callback with `Single` on its caption. It passes a `ScriptedViewManager(false, number: 3)`, built the same way as the confirmed one. It then asserts three things: no log message contains "Unobserved Exception generated!", `cancelled.Shown` holds a single title, and `_f.Get("/")` still returns "Ping!". The single-title expectation follows the pattern the simulate button shows. It probably holds for the number dialog as well, since both buttons open with a confirmation. If it does not, that difference is worth knowing. The Ping check mirrors the confirmed case, so the web server must survive either outcome.

Counting the two theory rows, the file gains four test runs. The header comment gets one sentence saying that the cleanup tests date their files through the shared helper. The per-test `Connected.Reset()` convention described there applies to the new alive-first test as well, and that test follows it. No existing assertion is dropped or weakened. The original cleanup test checks exactly what it checked before, and the DevTools and empty-menu tests are unchanged. The fixture is used only through members the file already calls: `Start` with setting tuples, `SendTransportStatus`, `PluginLog`, `Log.Messages`, `Operations.PluginsMenu`, `Get`, the two directory properties and `WaitUntil`. The only new framework calls are `Array.ForEach` and `Enumerable.Single`, which come from the `System` and `System.Linq` namespaces the file already imports. The `[Theory]` and `[InlineData]` attributes come from xUnit, which is already imported.

@@ -4,7 +4,7 @@
  * reports and artifacts, and the developer buttons in the host's plug-ins menu. Each constructor
  * calls Reset, so folders, logs, the cloud's received log and the menu start empty.
  * CloudApiConnectionStatus.Connected is static state shared by all tests, so the tests that read
- * it clear it first.
+ * it clear it first. The cleanup tests write and back-date their files through CreateOldAndNewFiles.
  */
 using System;
 using System.IO;
@@ -48,14 +48,25 @@
     }
 
     [Fact]
+    public void With_Alive_sent_before_the_start_no_dependency_timeout_is_reported()
+    {
+        // Sent before the start so the wait finds Connected already set; with the same short
+        // timeout as above, a wait that ignored it would log the timeout message.
+        CloudApiConnectionStatus.Connected.Reset();
+        _f.SendTransportStatus("Alive");
+        using (_f.Start(("WaitBraratroDependencyTimeoutInMilliseconds", "300")))
+        {
+            Assert.DoesNotContain("braratro dependency is not ready within the timeout period", _f.PluginLog);
+        }
+    }
+
+    [Fact]
     public void Daily_cleanup_deletes_reports_and_artifacts_older_than_their_day_counts()
     {
-        var files = new[] { _f.ReportsDirectory, _f.ArtifactsDirectory }
-            .SelectMany(d => new[] { Path.Combine(Directory.CreateDirectory(d).FullName, "old.bin"), Path.Combine(d, "new.bin") }).ToList();
-        files.ForEach(f => File.WriteAllText(f, "x"));
         // Only old.bin files are dated three days back, past the two-day limits set below; new.bin
         // files keep today's time and must survive.
-        files.Where(f => f.EndsWith("old.bin")).ToList().ForEach(f => File.SetCreationTime(f, DateTime.Now.AddDays(-3)));
+        var files = new[] { _f.ReportsDirectory, _f.ArtifactsDirectory }
+            .SelectMany(d => CreateOldAndNewFiles(d, 3)).ToList();
 
         using var plugin = _f.Start(("DeleteReportsOlderThanDays", "2"), ("DeleteArtifactOlderThanDays", "2"));
 
@@ -63,6 +74,26 @@
         // that these are the new ones.
         Assert.True(PluginFixture.WaitUntil(() => files.Count(File.Exists) == 2, 5));
         Assert.All(files.Where(File.Exists), f => Assert.EndsWith("new.bin", f));
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(5, 2)]
+    public void Daily_cleanup_applies_each_day_count_to_its_own_folder(int reportsDays, int artifactsDays)
+    {
+        // Both old.bin files are three days old, so only the folder whose limit is 2 loses its old
+        // file; the folder with the limit of 5 keeps both of its files.
+        var reports = CreateOldAndNewFiles(_f.ReportsDirectory, 3);
+        var artifacts = CreateOldAndNewFiles(_f.ArtifactsDirectory, 3);
+        var (expired, kept) = reportsDays < artifactsDays ? (reports, artifacts) : (artifacts, reports);
+
+        using var plugin = _f.Start(("DeleteReportsOlderThanDays", reportsDays.ToString()), ("DeleteArtifactOlderThanDays", artifactsDays.ToString()));
+
+        Assert.True(PluginFixture.WaitUntil(() => !File.Exists(expired[0]), 5));
+        Assert.True(File.Exists(expired[1]));
+        // The pass has run by now; the other folder's old file must not follow within another second.
+        Assert.False(PluginFixture.WaitUntil(() => !File.Exists(kept[0]), 1));
+        Assert.True(File.Exists(kept[1]));
     }
 
     [Fact]
@@ -96,6 +127,21 @@
     }
 
     [Fact]
+    public void A_cancelled_GenerateUnobservedException_run_generates_nothing()
+    {
+        using var plugin = _f.Start();
+        var generate = _f.Operations.PluginsMenu.Single(b => b.Caption == "LCM: GenerateUnobservedException").Callback;
+
+        // Like the cancelled simulation run, cancelling stops at the first dialog: no exception is
+        // generated, and the web server still answers Ping.
+        var cancelled = new ScriptedViewManager(false, number: 3);
+        generate((cancelled, null));
+        Assert.DoesNotContain(_f.Log.Messages, m => m.Contains("Unobserved Exception generated!"));
+        Assert.Single(cancelled.Shown);
+        Assert.Equal("Ping!", _f.Get("/"));
+    }
+
+    [Fact]
     public void Without_DevToolsEnabled_the_plugins_menu_gets_no_buttons()
     {
         using var plugin = _f.Start(("DevToolsEnabled", "false"));
@@ -103,4 +149,14 @@
         // Reset cleared the menu before this start, so the empty menu comes from this start alone.
         Assert.Empty(_f.Operations.PluginsMenu);
     }
+
+    // Writes old.bin and new.bin into the directory, creating it first, and dates old.bin back by
+    // oldAgeInDays; returns both paths, old first.
+    private static string[] CreateOldAndNewFiles(string directory, int oldAgeInDays)
+    {
+        var files = new[] { Path.Combine(Directory.CreateDirectory(directory).FullName, "old.bin"), Path.Combine(directory, "new.bin") };
+        Array.ForEach(files, f => File.WriteAllText(f, "x"));
+        File.SetCreationTime(files[0], DateTime.Now.AddDays(-oldAgeInDays));
+        return files;
+    }
 }
